Asking the audiogram info provider for the combined name of one ear is awkward. Both combine operations accept only a pair of booleans, so a caller holding an ear side must turn it into two flags, and swapping them silently picks the wrong ear. Callers should be able to pass the ear side directly, for the audiogram date and for the instrument date alike. Existing calls and implementations must keep working unchanged, and the documentation should say which form suits which case.

CombineObjectNameWithAudiogramDateTime and CombineObjectNameWithInstrumentAudiogramDateTime both take includeRight and includeLeft, followed by the two ear names. That suits a caller who wants both ears combined, but it is clumsy for one who already has an EarSide. AudiogramMismatchViewModel is such a caller: it passes side == EarSide.Right, side == EarSide.Left to each of the two methods. The flags are adjacent and share a type, so the compiler accepts them in the wrong order. The validity check that follows the second method is already described in terms of a specified ear side, so the interface has two ways of choosing an ear.

I want an overload of each combine method that takes an EarSide followed by the same two names. Each one does the comparison once and forwards to the flag form, which stays the only place where the combining itself is defined. I keep both names as parameters rather than asking for just the chosen ear's name, because the flag form needs both, and I would otherwise have to invent a value for the other ear.

The overloads carry a body in the interface. As plain abstract members they would force AudiogramInfoProvider, and any other implementer, to change at the same moment. Extension methods would avoid that too, but they would move the two forms into different types, and I prefer them side by side. Default members do need runtime support. The file-scoped namespace already implies a recent compiler, but the target framework still has to be checked. They are also reached only through the interface type, which is how the view model holds its provider.

Take EarSide.Left with the names R and L. Today the caller has to write false, true, R, L; under the new form it passes EarSide.Left, R, L, and the provider receives exactly false, true, R, L. EarSide.Right gives true, false, R, L. A value that is neither of these gives false, false, the same pair the view model's comparisons produce for it now. I keep that rather than throwing or treating it as both ears, so a caller can switch forms without a different result, and I state it in the remarks of each overload.

Someone who wants both ears combined still passes true, true to the flag form. Since there are now two ways to choose, the interface documentation should say when each applies. Existing calls cannot become ambiguous, because the flag form takes four arguments and the ear side form takes three. The view model can move to the shorter form later; nothing obliges it to.

A test should use a small hand-written implementation that records the flags and names it receives, then call both overloads through the interface with Right and with Left. It should pin the flag pair, the order of the names, and that the audiogram overload never reaches the instrument method or the reverse. A mocking library may stub default members instead of running their bodies, so a recording class is the safer choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Provides methods to retrieve audiogram information such as date and hearing instrument details.
 /// </summary>
+/// <remarks>
+/// The combine methods accept either a single ear side or a separate flag for each ear.
+/// Use the ear side when exactly one ear is wanted, and the flags when both ears should be combined.
+/// </remarks>
 public interface IAudiogramInfoProvider
 {
     /// <summary>
@@ -19,6 +23,19 @@
     ObjectName CombineObjectNameWithAudiogramDateTime(bool includeRight, bool includeLeft, ObjectName rightEarObjectName, ObjectName leftEarObjectName);
 
     /// <summary>
+    /// Gets ObjectName combined with audiogram datetime for a single ear side.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="EarSide.Right"/> and <see cref="EarSide.Left"/> select an ear; any other value includes neither.
+    /// </remarks>
+    /// <param name="side">Ear side to include.</param>
+    /// <param name="rightEarObjectName">Right ear object name</param>
+    /// <param name="leftEarObjectName">Left ear object name</param>
+    /// <returns>Instance of ObjectName containing audiogram information of the given ear side.</returns>
+    ObjectName CombineObjectNameWithAudiogramDateTime(EarSide side, ObjectName rightEarObjectName, ObjectName leftEarObjectName)
+        => CombineObjectNameWithAudiogramDateTime(side == EarSide.Right, side == EarSide.Left, rightEarObjectName, leftEarObjectName);
+
+    /// <summary>
     /// Gets combined ObjectName with hearing instrument datetime and combines right and left instruments.
     /// </summary>
     /// <param name="includeRight">Indicates whether right ear should be included or not when combining datetimes.</param>
@@ -27,6 +44,19 @@
     /// <param name="leftEarObjectName">Left ear object name</param>
     /// <returns>Instance of ObjectName containing combined instrument information.</returns>
     ObjectName CombineObjectNameWithInstrumentAudiogramDateTime(bool includeRight, bool includeLeft, ObjectName rightEarObjectName, ObjectName leftEarObjectName);
+
+    /// <summary>
+    /// Gets ObjectName combined with hearing instrument datetime for a single ear side.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="EarSide.Right"/> and <see cref="EarSide.Left"/> select an ear; any other value includes neither.
+    /// </remarks>
+    /// <param name="side">Ear side to include.</param>
+    /// <param name="rightEarObjectName">Right ear object name</param>
+    /// <param name="leftEarObjectName">Left ear object name</param>
+    /// <returns>Instance of ObjectName containing instrument information of the given ear side.</returns>
+    ObjectName CombineObjectNameWithInstrumentAudiogramDateTime(EarSide side, ObjectName rightEarObjectName, ObjectName leftEarObjectName)
+        => CombineObjectNameWithInstrumentAudiogramDateTime(side == EarSide.Right, side == EarSide.Left, rightEarObjectName, leftEarObjectName);
 
     /// <summary>
     /// Checks if the audiogram datetime for the specified ear side is within the one-year sampling period prior to the bluetooth pairing date time
